The comfort settings have tuning numbers written straight into the code. The three vignette strengths are fixed tunnel-overlay sizes chosen by a hard-coded index switch. The smooth-turn speed is always 10 plus 4 per step. A designer who wants to retune these has to edit the script. Adding a fourth vignette strength today does nothing visible, because the size simply stays where it was.

I want these values exposed in the inspector with the current numbers as defaults, so the scene behaves exactly as it does now unless someone changes them. The vignette sizes should also follow however many entries are configured.

Two comfort settings in ApplySettings turn a setting's index into a number with no way to adjust it from outside. In the movement_snapturnangle case, both smooth turners get maximumRotationSpeed = 10 + newSetting.GetIndex() * 4. In the movement_comfortvignette case, an inner switch maps index 1, 2 and 3 to the tunnel overlay sizes 0.863f, 0.8663f and 0.867f. Index 0 has an empty case. Any other index falls through the switch untouched.

The result is that the feel of smooth turning and the strength of the vignette are frozen in code. The vignette sizes are also very close together and are clearly the kind of value someone tunes by eye in the editor. Changing any of them means touching the script. If the vignette setting ever gains more values, every index past 3 leaves maximumEffectSize at whatever it was last set to, with no warning.

The natural home for these numbers is public fields on SettingsItem, next to refreshOnSelfUpdate. I plan to add two ints, smoothTurnBaseSpeed = 10 and smoothTurnSpeedStep = 4, plus a float array, vignetteEffectSizes, that holds the three current sizes. The defaults come from field initialisers. That includes items created at runtime with AddComponent, which is how the example scene builds its items. So every existing item keeps its present behaviour without any scene data changing.

I keep the speed fields as ints on purpose. The current expression is an int, so assigning an int keeps the assignment valid whatever numeric type maximumRotationSpeed has. I considered keying the numbers per setting, or moving them into Settings. I decided against both. Only the item that applies a setting uses these numbers, and Settings belongs to another class whose stored format I do not want to touch.

For the vignette, I map the index straight onto the array, with entry 0 of the array belonging to index 1. Index 0 still disables the overlay and keeps the old size, just as the comment says today. An index larger than the array length still leaves the size alone. That matches what the switch does for indexes past 3 now, so nothing changes for existing data. It also means an empty or null array simply never writes a size instead of throwing. The enabling rule, enabled = index != 0, stays exactly as it is. The label text is untouched.

Here are two examples. With the defaults and vignette index 2, the old switch sets 0.8663f, and the new lookup reads vignetteEffectSizes[1], which is 0.8663f. Now say a designer extends the array to four entries, adding 0.87f, and the setting has a fifth value. The old code leaves the size at its previous value for index 4. The new code applies 0.87f. For turning, index 2 gives 10 + 2 * 4 = 18 both before and after the change. If the step is set to 6, the same index gives 22.

The "TURN SPEED" label keeps showing the 1-based index, not the computed speed, so it stays stable however the numbers are tuned. I need to update the comment about the smooth speed so it refers to the new fields and still gives the worked example with the default values. I also need to update the vignette comment so it describes the array lookup instead of fixed sizes. The snap-angle comment stays true, because both speed and angle are still written whichever turn mode is active.

A test should walk the vignette setting through all of its indexes on a default item. It should check that maximumEffectSize matches the old constants and that the overlay is disabled only at index 0. A second test should shorten vignetteEffectSizes and confirm that an out-of-range index leaves the previous size in place. A third should change smoothTurnSpeedStep and check that maximumRotationSpeed follows it on both turners.

@@ -26,6 +26,18 @@
     /// label depends on movement_turnmode.
     /// </summary>
     public SettingsItem[] refreshOnSelfUpdate;
+
+    /// <summary>
+    /// Smooth turn speed for index 0 of movement_snapturnangle, and the amount added per further index.
+    /// </summary>
+    public int smoothTurnBaseSpeed = 10;
+    public int smoothTurnSpeedStep = 4;
+
+    /// <summary>
+    /// Tunnel overlay sizes for movement_comfortvignette. Entry 0 belongs to index 1, entry 1 to
+    /// index 2 and so on. Index 0 turns the overlay off.
+    /// </summary>
+    public float[] vignetteEffectSizes = new float[] { 0.863f, 0.8663f, 0.867f };
 
     private void Start()
     {
@@ -139,31 +151,24 @@
                 settings.vrtkSnapTurningLeft.anglePerSnap = val;
                 settings.vrtkSnapTurningRight.anglePerSnap = val;
 
-                // The smooth speed comes from the index: index 0 gives 10, and index 2 gives 10 +
-                // 2*4 = 18.
-                settings.vrtkSmoothTurningLeft.maximumRotationSpeed = 10 + newSetting.GetIndex() * 4;
-                settings.vrtkSmoothTurningRight.maximumRotationSpeed = 10 + newSetting.GetIndex() * 4;
+                // The smooth speed comes from the index, smoothTurnBaseSpeed and smoothTurnSpeedStep.
+                // With the defaults, index 0 gives 10, and index 2 gives 10 + 2*4 = 18.
+                int smoothSpeed = smoothTurnBaseSpeed + newSetting.GetIndex() * smoothTurnSpeedStep;
+                settings.vrtkSmoothTurningLeft.maximumRotationSpeed = smoothSpeed;
+                settings.vrtkSmoothTurningRight.maximumRotationSpeed = smoothSpeed;
 
                 break;
             case "movement_comfortvignette":
                 // Index 0 turns the tunnel overlay off and leaves its last effect size as it is.
-                // Indexes 1 to 3 pick increasing sizes.
-                settings.vrtkTunnelOverlay.enabled = (newSetting.GetIndex() != 0);
+                // Higher indexes pick their size from vignetteEffectSizes. An index beyond the
+                // array also leaves the last effect size as it is.
+                int vignetteIndex = newSetting.GetIndex();
+                settings.vrtkTunnelOverlay.enabled = (vignetteIndex != 0);
                 infoText.text = "COMFORT MOVE VIGNETTE:\n" + newSetting.GetValue();
 
-                switch (newSetting.GetIndex())
+                if (vignetteIndex > 0 && vignetteEffectSizes != null && vignetteIndex <= vignetteEffectSizes.Length)
                 {
-                    case 0:
-                        break;
-                    case 1:
-                        settings.vrtkTunnelOverlay.maximumEffectSize = 0.863f;
-                        break;
-                    case 2:
-                        settings.vrtkTunnelOverlay.maximumEffectSize = 0.8663f;
-                        break;
-                    case 3:
-                        settings.vrtkTunnelOverlay.maximumEffectSize = 0.867f;
-                        break;
+                    settings.vrtkTunnelOverlay.maximumEffectSize = vignetteEffectSizes[vignetteIndex - 1];
                 }
                 break;
         }
